Loading a second file into the same CKDMFile mixes the two schedules: holidays and child tasks of the new file are added to those already there. A load that returns false or throws can also leave Schedule half filled, even when it held a good schedule before.

After a successful load, Schedule should contain that file's data only. After a failed load, it should be exactly what it was before the call. Return values and exceptions stay as they are. Callers should expect each successful load to give Schedule a new object, so it must be read after loading.

The class comment states the weakness outright: one schedule is created in the constructor, and loading twice into the same instance adds to its holidays and child tasks. Nothing in LoadFromEncodeFile begins a fresh schedule, so the result of a load depends on what the instance loaded earlier. A method that reads a file and exposes the outcome through a property should not behave like an append.

The same cause gives a second fault. The comment on the linking step says it returns false at the first task without a parent, or with a parent chain that leads back to itself, and that tasks linked before that point are not detached. The comment beside the reader's close also says a Load_ method can throw. Either way the file is rejected, yet whatever period, holidays, root data and task links were set up to that moment are already in the schedule that Schedule hands out.

Take an instance that loads a file with two tasks directly under the root, then another file with three such tasks. Under the present lines both loads return true and the root ends up with five children, two of them from the wrong file. With the new behaviour the second load starts from an empty schedule, so the root has three children, and the object from the first load still has its own two for anyone who kept it.

Now let the second file hold three tasks, the last of which names a ParentID that no task has. Today the call returns false, but the first two tasks are already linked beside the two from the earlier file. With the change the call still returns false, and Schedule is the very object the first load produced, with its two tasks and nothing else. If the second file instead has a malformed date and throws, the exception still reaches the caller and the earlier schedule is back in place by then.

I do this at the public entry point. LoadFromEncodeFile remembers the current schedule, puts an empty one in its place, runs the load, and puts the remembered one back unless the result is true. The decrypting and temp file handling moves as it stands into a private method, DecodeAndLoad, so the rule about which schedule survives does not tangle with the cleanup of the temp file. The restore sits in a finally block, because false and an exception need the same treatment. It also covers a failure while the temp file is being deleted, since the flag is set only once the whole inner call has returned.

Two other ways suggest themselves. Emptying the existing schedule before loading would cure the mixing, but a failed load would then destroy the good data. Detaching linked tasks inside the linking step would undo only the links and not the holidays or the root's own fields, and it would do nothing for exceptions. Swapping the whole object covers every section at once, and the linking step can go on leaving its tasks attached, because the schedule they belong to is thrown away.

The visible cost is object identity. A caller that takes Schedule before loading and keeps that reference gets an object the load no longer fills. Reading the property after a true result is probably the usual pattern, but it should be checked. While a load is running, the property shows the schedule in progress, which is no worse than today, when it shows a partly filled one. A missing source still gives false and leaves the same object in place. The comments that name LoadFromEncodeFile as the one deleting the temp file, or passing on the false result, have to name the private method instead.

Tests should pin down four things: two successful loads in a row leave only the second file's tasks and holidays; a false result after a good load leaves the same Schedule reference with unchanged contents; a load that throws does the same and still lets the exception through; and a failed first load leaves the empty schedule from the constructor.

@@ -19,8 +19,9 @@
 namespace Valsano.Utils.CKDM
 {
     /// <summary>
-    /// Each instance owns one schedule created in the constructor, so loading twice into the same
-    /// instance adds to its holidays and child tasks rather than starting from an empty schedule.
+    /// Each load starts from an empty schedule, so loading twice into the same instance never mixes
+    /// two files. A load that returns false or throws leaves Schedule as it was before the call:
+    /// the empty one from the constructor or the one from the last successful load.
     /// </summary>
     public class CKDMFile
     {
@@ -43,9 +44,35 @@
         /// <summary>
         /// Returns true only when the source exists and the decrypted XML yields a fully linked
         /// task tree; a missing source gives false, while a decrypter error code or bad content
-        /// throws.
+        /// throws. A true result gives Schedule a new object, so it has to be read after the load.
         /// </summary>
         public bool LoadFromEncodeFile(string filename)
+        {
+            CKDMSchedule previous = _schedule;
+            bool loaded = false;
+
+            // The Load_ methods add to the schedule held by this object, so an empty one is put in
+            // place first to keep the data of an earlier load out of this one.
+            _schedule = new CKDMSchedule();
+            try
+            {
+                loaded = DecodeAndLoad(filename);
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike, so a half-filled schedule is
+                // never left behind.
+                if (!loaded) _schedule = previous;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Decrypts the source to a temporary path and reads it into the current schedule. On
+        /// failure that schedule may be partly filled; LoadFromEncodeFile then discards it.
+        /// </summary>
+        bool DecodeAndLoad(string filename)
         {
             string tempFile = LormedorEnvironmentWrapper.GetTempFileName();
 
@@ -79,8 +106,8 @@
 
         bool FileDecode(string filename, string tempFile)
         {
-            // A missing source returns false instead of throwing, and LoadFromEncodeFile passes
-            // that straight to its caller.
+            // A missing source returns false instead of throwing, and DecodeAndLoad passes that
+            // straight to its caller.
             if (!File.Exists(filename)) return false;
 
             // A zero result from DecryptCKDFile means success; any other value is put into the
@@ -204,7 +231,7 @@
             finally 
             {
                 // The close also runs when a Load_ method throws, so this reader does not keep the
-                // temp file open when LoadFromEncodeFile deletes it.
+                // temp file open when DecodeAndLoad deletes it.
                 if( reader != null ) reader.Close();
             }
         }
@@ -361,7 +388,8 @@
         /// Links every flat task to its parent: the root when ParentID equals the root's TaskID,
         /// otherwise the first list item with that TaskID, so with duplicate IDs the earliest one
         /// wins. It returns false at the first task that has no parent or whose parent chain leads
-        /// back to itself, and tasks linked before that point are not detached.
+        /// back to itself. Tasks linked before that point are not detached, because a failed load
+        /// discards the whole schedule they were linked into.
         /// </summary>
         bool Load_CKDMRootTaskData(CKDMRootTaskItem root, List<CKDMTaskItem> taskitem_list)
         {
